The logger has a single on/off switch today: when NeedLog is "true", every Debug, Info, Warn, Error and Fatal call is written. A site that wants to keep errors in its log while leaving out debug chatter must turn logging off entirely or accept the noise. Please add an optional configuration setting that names the lowest level to write: debug, info, warn, error or fatal, ignoring case. When the setting is absent or not recognised, every level must still be written, so current deployments behave exactly as they do now.

Right now each of the five level methods starts with the same guard, `if (!_isNeedLog) return;`. Then it checks that `_LogWriter` is not null and writes its level prefix followed by the text from `CleanUpMessage`. `_isNeedLog` is read once per instance from the NeedLog app setting and compared case-sensitively with "true". That guard is the only filter. The level method a caller picks changes the prefix on the line and nothing else, so a debug message and a fatal one are treated alike.

The result is that the levels are labels, not a threshold. A production site that wants error and fatal lines has to take every debug and info line too, because the one switch covers all five methods. The file's job is writing level-prefixed lines, so it is the right place for a cut-off by level.

I will add an optional LogLevel app setting and read it the same way `_isNeedLog` is read, as an instance field initialiser. The shared instance from `LogOperationWriter` therefore reads it once, just as it reads NeedLog. I rank the levels in the usual order, debug < info < warn < error < fatal, as private integer constants. A line is written only when NeedLog is on and its rank is at or above the configured rank. Small private constants fit the file better than a new public enum: nothing outside the class needs the ranks, and the setting is a plain string in configuration anyway.

The names accepted in the setting are the words the methods already use as prefixes: "debug", "info", "warn", "error" and "fatal". Someone reading a log line such as "warn:ClassName:..." can then copy the prefix straight into the setting. I trim the value and lower-case it with `ToLowerInvariant`, so "Warn" or " ERROR " work. This is deliberately looser than the NeedLog comparison. A misspelt threshold should fall back to writing everything, not quietly drop lines, and being lenient about case costs nothing.

Compatibility drives how missing values are handled. The NeedLog line calls `.ToString()` on the setting and would throw if that key were absent. I must not copy that pattern for LogLevel, because existing configurations do not have the key. `ParseLevel` takes the raw string, returns the debug rank for null, and the switch's default branch returns the debug rank for anything it does not recognise, including "debug" and the empty string. The debug rank is the lowest, so every level passes. A deployment without the setting therefore writes exactly the lines it writes today.

I put the check in one private helper, `ShouldWrite(int level)`, which returns `_isNeedLog && level >= _minLevel`. Each level method's `if (!_isNeedLog)` guard becomes `if (!ShouldWrite(LevelX))` with its own constant. The early `return;` and the following `_LogWriter != null` check stay as they are. That keeps the five methods uniform and keeps the comparison in one place. The alternative is to repeat `_isNeedLog && LevelFatal >= _minLevel` in five bodies, which invites one of them drifting out of order later. The `&&` short-circuits, so when NeedLog is off the level is never compared. Turning logging off still overrides any threshold.

`Info` is virtual, and it is the only level method a subclass can override. The filter lives inside the base `Info` body, so an override that calls `base.Info` still respects the threshold. An override that does not call base bypasses it, as it already bypasses NeedLog. I keep `ShouldWrite` private rather than protected so the class surface does not grow. The "Info is the only virtual level method" comment stays true.

The header comment at the top currently says lines are written "only when the NeedLog setting is exactly "true"", and that each method checks the flag, then the writer. After the change that description is incomplete, so I will extend it to mention the optional LogLevel setting, its accepted values and its fallback, and that the methods check the flag and the level.

Two examples. With NeedLog "true" and LogLevel "warn", a call to `Debug("m", "C")` writes "debug:ClassName:C\tMsg:m" under the present lines. Under the new lines it writes nothing, because the debug rank 0 is below the warn rank 2. `Warn("m", "C")` writes "warn:ClassName:C\tMsg:m" both before and after, and `Fatal` writes too, since rank 4 is at least 2. With NeedLog "true" and no LogLevel key at all, `_minLevel` becomes 0. All five calls the test makes through `LogOperation.LogOperationWriter` still write their lines, with the same prefixes and the same `CleanUpMessage` text.

The method signatures, the prefixes, `CleanUpMessage`, the constructor and the lazy `LogOperationWriter` property are unchanged. The existing calls compile and behave the same when LogLevel is unset. A threshold that is read per instance means a change to LogLevel takes effect when the shared instance is next created, which is probably the next application start. That matches how NeedLog behaves.

Tests should pin down several things. With no LogLevel, all five levels write. With "error", only Error and Fatal write, and a fatal message is never dropped by any threshold. Values like "WARN" and " info " are honoured. An unknown value such as "verbose" falls back to writing everything. NeedLog other than "true" suppresses every level even when LogLevel is "debug". Because the shared instance caches its settings, these tests probably need a fresh `LogOperation` per configuration rather than the static `LogOperationWriter`, and that still has to be checked against how the test host supplies an HTTP context.

@@ -1,8 +1,10 @@
 /*
  * Writes level-prefixed log lines through a Loger.log writer rooted at the directory mapped from
- * the LogDir setting, but only when the NeedLog setting is exactly "true". A lazily created shared
- * instance is exposed, and each level method checks the flag, then the writer, then formats the
- * text with CleanUpMessage.
+ * the LogDir setting, but only when the NeedLog setting is exactly "true". The optional LogLevel
+ * setting (debug, info, warn, error or fatal, case-insensitive) sets the lowest level that is
+ * written; when it is missing or unrecognised every level is written. A lazily created shared
+ * instance is exposed, and each level method checks the flag and the level, then the writer, then
+ * formats the text with CleanUpMessage.
  */
 using System.Configuration;
 using System.Web;
@@ -18,6 +20,15 @@
 		/// Read once per instance; the comparison is case-sensitive, so "True" turns logging off.
 		/// </summary>
 		private bool _isNeedLog = ConfigurationManager.AppSettings["NeedLog"].ToString().Equals("true");
+		private const int LevelDebug = 0;
+		private const int LevelInfo = 1;
+		private const int LevelWarn = 2;
+		private const int LevelError = 3;
+		private const int LevelFatal = 4;
+		/// <summary>
+		/// Lowest level that is written, read once per instance from the optional LogLevel setting.
+		/// </summary>
+		private int _minLevel = ParseLevel(ConfigurationManager.AppSettings["LogLevel"]);
 		private static LogOperation _LogOperationWriter;
 		public static LogOperation LogOperationWriter 
 		{
@@ -45,7 +56,7 @@
 		}
 		public void Fatal(string message,string className)
 		{
-			if (!_isNeedLog)
+			if (!ShouldWrite(LevelFatal))
 			{
 				return;
 			}
@@ -54,7 +65,7 @@
 		}
 		public void Debug(string message,string className)
 		{
-			if (!_isNeedLog)
+			if (!ShouldWrite(LevelDebug))
 			{
 				return;
 			}
@@ -63,7 +74,7 @@
 		}
 		public void Warn(string message,string className)
 		{
-			if (!_isNeedLog)
+			if (!ShouldWrite(LevelWarn))
 			{
 				return;
 			}
@@ -75,7 +86,7 @@
 		/// </summary>
 		public virtual void Info (string message,string className)
 		{
-			if (!_isNeedLog)
+			if (!ShouldWrite(LevelInfo))
 			{
 				return;
 			}
@@ -85,12 +96,43 @@
 		
 		public void Error(string message,string className)
 		{
-			if (!_isNeedLog)
+			if (!ShouldWrite(LevelError))
 			{
 				return;
 			}
 			if (_LogWriter != null ) 
 				_LogWriter.logWrite("error:" + CleanUpMessage(message,className));
+		}
+		/// <summary>
+		/// True when NeedLog is on and the given level is at or above the LogLevel threshold.
+		/// </summary>
+		private bool ShouldWrite(int level)
+		{
+			return _isNeedLog && level >= _minLevel;
+		}
+		/// <summary>
+		/// Maps a LogLevel setting to its rank. A missing, empty or unknown value gives LevelDebug,
+		/// so every level is written.
+		/// </summary>
+		private static int ParseLevel(string setting)
+		{
+			if (setting == null)
+			{
+				return LevelDebug;
+			}
+			switch (setting.Trim().ToLowerInvariant())
+			{
+				case "info":
+					return LevelInfo;
+				case "warn":
+					return LevelWarn;
+				case "error":
+					return LevelError;
+				case "fatal":
+					return LevelFatal;
+				default:
+					return LevelDebug;
+			}
 		}
 		/// <summary>
 		/// For message "x" and className "A", this gives "ClassName:A\tMsg:x", which Info then
